When the legacy service rejects a call with an HTTP error status and a SOAP fault, the log holds only the exception and never the service's own explanation. Put the fault's message in the log too, so failed syncs can be diagnosed. Callers should still get null.

The catch block in CallService passes the exception to the log and returns null. For a network failure that is enough. A SOAP 1.1 service, however, reports a rejected request as a Fault element in the body of a reply with an HTTP error status, normally 500. WebRequest turns that reply into a WebException whose message gives the status, while the explanation sits unread in its Response property. The most useful part of the failure is dropped.

I want to read the faultstring there and write it as an Info line after the exception. Throwing it, or returning it in place of null, would be more visible, but callers assign the result of CallService to a string and treat it as reply XML, so a fault text there would probably be mistaken for data. The return value therefore stays null. The reading goes into a small private helper, because it needs its own error handling and must never let a second exception escape from the catch block.

Several cases have to end quietly: an exception that is not a WebException, a timeout or name resolution failure with no Response, and an error body that is not XML or has no faultstring. Each gives null from the helper and no extra line. An HTML error page can name a remote DTD, so I clear the XmlResolver to keep the error path from fetching anything. SOAP 1.1 leaves faultstring without a namespace, so a plain XPath finds it. A fault sent with status 200 raises no WebException and is outside this change.

Take a 500 reply whose faultstring is "Unknown device". At present the exception is logged and null comes back; afterwards the log also gets "WebService.CallService got SOAP fault: Unknown device", and null still comes back. A 503 with an HTML page logs just the exception both before and after. A test should pin down those two cases plus a failure with no response at all.

@@ -96,6 +96,12 @@
             catch (Exception e)
             {
                 LogFile.Instance.Exception(e);
+                // A rejected call is explained in a SOAP fault, which arrives with an HTTP error status
+                string fault = ReadFaultString(e as WebException);
+                if (fault != null)
+                {
+                    LogFile.Instance.Info("WebService.CallService got SOAP fault: " + fault);
+                }
                 return null;
             }
         }
@@ -163,6 +169,30 @@
             }
         }
 
+        // Returns null when the failure carries no reply, or a reply that is not a SOAP fault
+        private static string ReadFaultString(WebException we)
+        {
+            if (we == null || we.Response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream body = we.Response.GetResponseStream())
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null; // An HTML error page may name a remote DTD
+                    doc.Load(body);
+                    XmlNode node = doc.SelectSingleNode("//faultstring");
+                    return node != null ? node.InnerText : null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private class TrustAllCertificatePolicy : ICertificatePolicy
         {
             public TrustAllCertificatePolicy() { }
